Each level's configuration carries three star scores, but nothing turns a score into a star count. Any screen that shows stars, or how far the player is from the next one, has to look up the level and compare against the thresholds itself. That invites inconsistent answers and ignores the "0 means the current level" rule the boss checks use.

The level state should answer "how many stars does this score earn on this level" and "how many points to the next star" in one place, using that same convention. Levels whose star scores are not in ascending order should be reported when the data loads.

Today `LevelConfigData` is a plain holder. It has `StarOneScore`, `StarTwoScore` and `StarThreeScore`, and the only behaviour on it is `ToString`. `GlobalData` exposes the map as a public static dictionary. The gameplay code already reaches into it with `LevelConfigDataMap.TryGetValue(GlobalData.GetCurrentLevel(), out data)`, and `LevelPlayerPrefs` uses `ContainsKey`. So the star thresholds are loaded, but every consumer is left to interpret them. That is the gap: the rule that turns a score into stars is the heart of what this configuration is for, and it has no home.

I take each threshold as the minimum score that earns that star, so a score equal to `StarTwoScore` earns two stars. That is the natural reading of three ascending numbers named per star. With it, the star count is a top-down comparison: check the third threshold first, then the second, then the first, and otherwise return 0. I put this on `LevelConfigData` itself as `GetStars(int score)`. The rule depends only on that object's own fields, and a caller that already holds the data, like the gameplay code, can use it directly. I also add a `MaxStars` constant of 3 there, so "all stars earned" is not a bare literal in two places.

For the "points to next star" question I need the threshold of a given star number. I add `GetScoreForStar(int star)`, returning the matching property for 1, 2 and 3 and -1 for anything else. A switch is clearer than building an array per call, and -1 matches how this kind of "not applicable" result reads elsewhere in the new code.

On the `GlobalData` side, the boss checks already set a convention: passing 0 means "use the stored current level". Callers write `IsDragonLevel(0)` and `IsDragonLevel()` interchangeably. The star helpers should follow that rule rather than invent their own. So I add `TryGetLevelConfig(int level, out LevelConfigData data)`, which maps 0 to `Level` the same way the boss checks do and then does the dictionary lookup. Both static helpers go through it, so the 0 fallback is written once. I keep the public field `LevelConfigDataMap` exactly as it is, because other code reads it directly. The new lookup sits beside it and does not replace it. I extend the field's doc comment to point at the lookup for callers who want the 0 convention.

`GetStarsForScore(int score, int level = 0)` returns 0 when the level has no entry. That happens for an unknown level number, and also before `LoadLevelData` has run, since the map starts as an empty dictionary. No stars is the honest answer when there is nothing to compare against, and it never throws. `GetScoreToNextStar(int score, int level = 0)` needs to tell three cases apart: not configured, already at the top, and some points still missing. It returns -1 for a missing configuration, 0 once `MaxStars` is reached, and otherwise the next star's threshold minus the score.

I consider whether the remaining-points value can ever be zero or negative when stars are not maxed, which would clash with the "0 means done" meaning. `GetStars` checks from the top down. If it returns k below 3, the check for star k+1 ran and failed, so the score is strictly below that star's threshold. The difference is therefore always positive, even when the thresholds are badly ordered, so the three return meanings never overlap.

Take a level configured with star scores 1000, 2000 and 3000. Today a score of 2500 has no answer in `GlobalData` at all. With the new helpers, `GetStars(2500)` skips 3000, matches 2000 and returns 2. `GetScoreToNextStar(2500)` then returns 3000 minus 2500, which is 500. A score of exactly 3000 gives 3 stars and 0 remaining. A score of 999 gives 0 stars and 1 remaining. For an unconfigured level such as 0 with `Level` pointing at a level missing from the map, the results are 0 stars and -1.

Ordering is the main risk. If a spreadsheet row has the second and third thresholds swapped, say 100, 300, 200, then a score of 250 earns three stars while being below the "second star" score. I do not want to quietly reorder values that come from remote data, because that would hide the mistake and change what designers configured. Instead I add `HasOrderedStarScores()` to `LevelConfigData` and check every entry in `LoadLevelData` right after the existing count check. Any entry out of order is logged through `WelrinorLog.Error` with its key and the `ToString` output. This follows the precedent the method already sets for a short map: log an error, keep the data. The doc comment on `LoadLevelData` gets a sentence saying so.

The validation loop runs over the freshly assigned map, so it sees exactly what the downloader returned. It does not alter entries or the count, so `DataLoaded`, the reward table parsing and `SetUnlock(1)` run as before. On a forced refresh it runs again against the new map, which is right, because a re-download may fix or break the ordering.

Nothing existing changes shape. `LevelConfigData`'s constructor and properties stay as they are, and so do the boss checks, `GetCurrentLevel`, `SetCurrentLevel`, `IsValidLevel` and `LoadLevelData`'s signature. Every present call keeps compiling and returning what it returns today. The only observable difference for a caller is the extra error lines when star scores are misordered.

I also update the file's header comment. It currently describes the level state, the load step and the boss checks' 0 fallback. It should now mention that the star helpers turn a score into stars and use the same fallback, so it stays accurate.

Tests should pin the boundaries precisely. They should check that a score equal to each threshold earns that star and that one point less does not. They should check that `GetScoreToNextStar` returns 0 exactly at `StarThreeScore` and -1 for a level absent from the map. They should check that passing 0 uses whatever `SetCurrentLevel` last stored, and that `GetScoreForStar` returns -1 for 0 and 4. One more case should load a map with a misordered entry and confirm that it is still present and usable, with only an error logged.

@@ -2,7 +2,8 @@
  * Holds the game-wide level state: the current level number, per-level target and star-score
  * configuration, and a table of score-reward rules. LoadLevelData fills the configuration map and
  * reward table once and unlocks level 1. The boss checks classify a level number by divisibility.
- * When they get 0, they fall back to the stored current level.
+ * When they get 0, they fall back to the stored current level. The star helpers turn a score into
+ * a star count for a level and use the same fallback.
  */
 using System.Collections.Generic;
 using System;
@@ -32,15 +33,58 @@
         public int StarTwoScore { get; private set; }
         public int StarThreeScore { get; private set; }
 
+        public const int MaxStars = 3;
+
+        /// <summary>
+        /// Each star score is the minimum score that earns that star. Returns 0 when the score is
+        /// below StarOneScore.
+        /// </summary>
+        public int GetStars(int score)
+        {
+            if (score >= StarThreeScore)
+            {
+                return MaxStars;
+            }
+            if (score >= StarTwoScore)
+            {
+                return 2;
+            }
+            if (score >= StarOneScore)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         public override string ToString()
         {
             return string.Format("[LevelConfigData: Level={0}, SquirrelBirds={1}, Balls={2}, StarOneScore={3}, StarTwoScore={4}, StarThreeScore={5}]", Level, SquirrelBirds, Balls, StarOneScore, StarTwoScore, StarThreeScore);
         }
+
+        /// <summary>
+        /// Score needed for the given star (1..MaxStars), or -1 for any other star number.
+        /// </summary>
+        public int GetScoreForStar(int star)
+        {
+            switch (star)
+            {
+                case 1: return StarOneScore;
+                case 2: return StarTwoScore;
+                case 3: return StarThreeScore;
+                default: return -1;
+            }
+        }
+
+        public bool HasOrderedStarScores()
+        {
+            return StarOneScore <= StarTwoScore && StarTwoScore <= StarThreeScore;
+        }
     }
 
     /// <summary>
     /// Keyed by level number and replaced wholesale by LoadLevelData, so references taken before a
-    /// reload keep pointing at the old map.
+    /// reload keep pointing at the old map. TryGetLevelConfig looks entries up with the same
+    /// 0-means-current-level rule as the boss checks.
     /// </summary>
     public static Dictionary<int,LevelConfigData> LevelConfigDataMap = new Dictionary<int, LevelConfigData>();
     public static int[,] PointReward = new int[15,4];
@@ -62,6 +106,19 @@
         return Level;
     }
 
+    /// <summary>
+    /// Looks up the configuration of a level. Like the boss checks, 0 means the current level.
+    /// Returns false when the level has no entry, for example before LoadLevelData has run.
+    /// </summary>
+    public static bool TryGetLevelConfig(int level, out LevelConfigData data)
+    {
+        if (level == 0)
+        {
+            level = Level;
+        }
+        return LevelConfigDataMap.TryGetValue(level, out data);
+    }
+
     public static bool IsValidLevel()
     {
         return GetCurrentLevel() > 0 && GetCurrentLevel() <= BranchPairSetup.MAXLEVEL;
@@ -106,8 +163,42 @@
     }
 
     /// <summary>
+    /// Stars earned by a score on a level (0 means the current level). A level without
+    /// configuration earns no stars.
+    /// </summary>
+    public static int GetStarsForScore(int score, int level = 0)
+    {
+        LevelConfigData data;
+        if (!TryGetLevelConfig(level, out data))
+        {
+            return 0;
+        }
+        return data.GetStars(score);
+    }
+
+    /// <summary>
+    /// Points still missing for the next star, or 0 once all stars are earned. Returns -1 when
+    /// the level has no configuration.
+    /// </summary>
+    public static int GetScoreToNextStar(int score, int level = 0)
+    {
+        LevelConfigData data;
+        if (!TryGetLevelConfig(level, out data))
+        {
+            return -1;
+        }
+        int stars = data.GetStars(score);
+        if (stars >= LevelConfigData.MaxStars)
+        {
+            return 0;
+        }
+        return data.GetScoreForStar(stars + 1) - score;
+    }
+
+    /// <summary>
     /// Runs only once unless forceRefresh is set. A map with fewer entries than MAXLEVELADDED is
-    /// logged as an error but still used.
+    /// logged as an error but still used. Entries whose star scores are not in ascending order are
+    /// logged as errors as well and kept unchanged.
     /// </summary>
     public static void LoadLevelData(bool forceRefresh = false)
     {
@@ -121,6 +212,13 @@
         if(LevelConfigDataMap.Count < BranchPairSetup.MAXLEVELADDED)
         {
             WelrinorLog.Error("Invalid data. Max level = " + BranchPairSetup.MAXLEVELADDED + " but configured data for " + LevelConfigDataMap.Count);
+        }
+        foreach (KeyValuePair<int, LevelConfigData> entry in LevelConfigDataMap)
+        {
+            if (!entry.Value.HasOrderedStarScores())
+            {
+                WelrinorLog.Error("Invalid star scores for level " + entry.Key + ": " + entry.Value);
+            }
         }
 
         // Parses the rules file with 4 columns per row, which matches the width of PointReward's
